When a key or value is rejected, the exception is hard to act on. The length checks pass their rule text ("key.Length == 0", "value.Length > 65535") where the parameter name belongs. So ParamName holds a sentence, the real message is the generic out-of-range text, and the offending length is never reported. The type checks do not say what type was actually passed. Each rejection should name the argument (key or value), give the length that broke the rule or the type that was refused, and keep today's rule wording. The exception types must stay the same.

Validator exists so that ValidatingHashtable can reject keys and values that Native could not safely copy into unmanaged memory. The hashtable calls ValidateKey(key) and ValidateValue(value) before storing an entry. So whoever triggered a failure only ever sees one of the exceptions thrown here. The rules themselves are fine: keys must be 1 to Byte.MaxValue long, and values may be up to USHORT_MAX. What is lacking is what the exceptions report when a rule fails.

Every length check uses the one-argument form of ArgumentOutOfRangeException, for example ArgumentOutOfRangeException("key.Length == 0"). That single string is the paramName parameter, not the message. The resulting exception has ParamName set to "key.Length == 0" and ActualValue left null. Its Message is the framework's generic "specified argument was out of the range" text with the rule appended as if it were a parameter name. Anything that inspects ParamName gets a sentence. Anything that logs Message gets a vague lead-in. Nobody learns how long the rejected key or value actually was. The type checks use ArgumentException(message) with no parameter name at all, and they never mention the type that was passed.

The fix is to use the constructors that carry all of this. ArgumentOutOfRangeException(paramName, actualValue, message) can take "key" or "value" as the parameter, the measured Length as the actual value, and the existing rule text as the message. ArgumentException(message, paramName) covers the null-key and wrong-type cases. Every exception keeps its current type, so callers that catch ArgumentException or ArgumentOutOfRangeException behave exactly as before. The rule wording also survives, and it now sits where the framework puts messages.

I could instead build longer message strings and keep the one-argument constructors. That would leave ParamName holding prose, and the length would exist only as text. Anything that wants to react programmatically would have to parse it. The structured constructors exist for this case. I also considered ArgumentNullException for the null key. It does derive from ArgumentException, but it changes the concrete type and its default message. Keeping ArgumentException with a parameter name is the smaller step and stays within what was asked.

For the parameter names I add two private constants next to USHORT_MAX, KEY_PARAM = "key" and VALUE_PARAM = "value". The method arguments are called key_ and value_, but those trailing-underscore names are internal. The hashtable's own callers probably think of the arguments as key and value, which the existing messages already use. The constants keep the nine throw sites consistent and follow the static private style already used for USHORT_MAX.

For the type mismatch I append the runtime type's FullName to the existing text, after a colon. key_ and value_ are known to be non-null in those else branches, because the null checks return or throw earlier, so GetType() is safe there. The value-side null case still returns early as before, and nothing about which inputs pass or fail changes.

Two examples. An empty String key today gives ParamName "key.Length == 0" and ActualValue null. Afterwards it gives ParamName "key", ActualValue 0, and a Message that starts with "key.Length == 0". A byte array value of length 70000 today gives ParamName "value.Length > 65535". Afterwards it gives ParamName "value", ActualValue 70000, and the message "value.Length > 65535". An Int32 passed as a key currently says only "key is neither a String nor a byte array". It will then say "key is neither a String nor a byte array: System.Int32" with ParamName "key".

The Message strings do change shape, so any code that matches on the exact text would notice. I expect such code is unlikely, since the old text was the framework's generic wording. This should still be checked against the hashtable and its tests. The doc comments on ValidateKey and ValidateValue describe which inputs are accepted. I extend both with a sentence on what the exceptions now carry, so the comments match the behaviour.

A test should pin down, for each of the nine throw sites, three things: the exception type, ParamName ("key" or "value"), and ActualValue equal to the offending length where a length rule failed. Key cases are an empty string, a 256-character string, an empty byte array and a 256-byte array. Value cases are a 65536-character string and a 65536-byte array. A wrong-type argument such as an int should have its type name in the message. The boundaries should still pass unchanged: a key of length 255, and values of length 0 and 65535, including null.

@@ -17,40 +17,49 @@
 		/// </summary>
 		static private int USHORT_MAX = 65535;
 
+		/// <summary>
+		/// Parameter names reported by the exceptions, matching the arguments callers pass in.
+		/// </summary>
+		static private String KEY_PARAM = "key";
+		static private String VALUE_PARAM = "value";
+
         /// <summary>
         /// A key must be a non-null String or byte array of length 1 to 255; a String is measured
-        /// in characters, a byte array in bytes.
+        /// in characters, a byte array in bytes. Every exception names the key parameter and, for
+        /// a length violation, carries the offending length as its actual value.
         /// </summary>
         internal static void ValidateKey(object key_)
         { 
             if (key_ == null)
-                throw new ArgumentException("key == null");
+                throw new ArgumentException("key == null", KEY_PARAM);
 
             if (key_ is String)
             {
                 String key = (String)key_;
                 if (key.Length == 0)
-                    throw new ArgumentOutOfRangeException("key.Length == 0");
+                    throw new ArgumentOutOfRangeException(KEY_PARAM, key.Length, "key.Length == 0");
                 if (key.Length > Byte.MaxValue)
-                    throw new ArgumentOutOfRangeException("key.Length > 255");
+                    throw new ArgumentOutOfRangeException(KEY_PARAM, key.Length, "key.Length > 255");
             }
             else if (key_ is Byte[])
             {
                 Byte[] key = (Byte[])key_;
                 if (key.Length == 0)
-                    throw new ArgumentOutOfRangeException("key.length == 0");
+                    throw new ArgumentOutOfRangeException(KEY_PARAM, key.Length, "key.length == 0");
                 if (key.Length > Byte.MaxValue)
-                    throw new ArgumentOutOfRangeException("key.length > 255");
+                    throw new ArgumentOutOfRangeException(KEY_PARAM, key.Length, "key.length > 255");
             }
             else
             {
-                throw new ArgumentException("key is neither a String nor a byte array");
+                throw new ArgumentException(
+                    "key is neither a String nor a byte array: " + key_.GetType().FullName, KEY_PARAM);
             }
         }
 
         /// <summary>
         /// A null value passes; a String or byte array passes up to 65535 in length, empty
-        /// included; any other type throws.
+        /// included; any other type throws. Every exception names the value parameter and, for a
+        /// length violation, carries the offending length as its actual value.
         /// </summary>
         internal static void ValidateValue(object value_)
         {
@@ -63,19 +72,20 @@
             {
                 String value = (String)value_;
                 if (value.Length > USHORT_MAX)
-                    throw new ArgumentOutOfRangeException("value.Length > " + USHORT_MAX);
+                    throw new ArgumentOutOfRangeException(VALUE_PARAM, value.Length, "value.Length > " + USHORT_MAX);
             }
             else if (value_ is Byte[])
             {
                 Byte[] value = (Byte[])value_;
                 if (value.Length > USHORT_MAX)
                 {
-                    throw new ArgumentOutOfRangeException("value.Length > " + USHORT_MAX);
+                    throw new ArgumentOutOfRangeException(VALUE_PARAM, value.Length, "value.Length > " + USHORT_MAX);
                 }
             }
             else
             {
-                throw new ArgumentException("value is neither a String nor a byte array");
+                throw new ArgumentException(
+                    "value is neither a String nor a byte array: " + value_.GetType().FullName, VALUE_PARAM);
             }
         }
     }
